The level graph editor can only grow a graph. A misplaced node cannot be deleted, nor can a wrong edge. Right-clicking the chosen node again makes a self-loop instead of cancelling. Clicking a pair that is already joined, in either order, stores a duplicate edge. The only removal routine works on the game's own graph rather than the editor's nodes, is never called, and would crash. Editors need to delete nodes (and the edges on them), delete edges, and cancel a pending edge. The saved file must stay consistent and still draw correctly afterwards.

Right now the editor holds two lists. NodeBuilders holds editor nodes, each with a number handed out from nextNodeNumber starting at 1. edges holds Vector2 pairs whose X and Y are node numbers, not positions. Draw turns a number into a list index by subtracting 1. So the whole editor rests on one invariant: node number n sits at NodeBuilders[n - 1], and nextNodeNumber is one past the last number. Update only ever appends to both lists. A left click adds a node. A right click picks a first endpoint, and a second right click adds an edge. Nothing takes anything away.

There is a private RemoveNode, but it is broken in several ways. It is never called from Update, so it is dead code. It also edits TheGame.instance.graph, not NodeBuilders or edges. The editor copies that graph only once, on the first Update, and SaveToXML writes only the editor lists. So even a working version would have no effect on the saved level. The body would also fail if it ever ran. It removes entries from a neighbours list inside a foreach over that same list, which throws. After the Remove it reads graph[i], which is then the following node or out of range. It decrements neighbour numbers once per referencing node rather than once per node.

So I am rewriting RemoveNode to work on editor state, and keeping the name since it is private and describes the job. It finds the node under the cursor and takes it out of NodeBuilders. It drops every edge with that number at either end. Then it closes the gap so the invariant holds: every later node's number goes down by one, every edge endpoint above the removed number goes down by one, and nextNodeNumber goes down by one. Renumbering is the right choice here rather than leaving holes. Draw indexes NodeBuilders by number minus 1, so a hole would send a later edge to the wrong node, or past the end of the list. The saved file also numbers nodes densely, so whatever reads it probably expects the same. Renumbering in place works because NodeBuilder is a reference type; the right-click code already sets ifGreen on the foreach variable.

For the hit test I am using the same 15-pixel box on each axis that the right-click selection uses. I am not using the exact-equality check on PositionFixer output from the old RemoveNode. That check only matches a click that snaps onto exactly the stored position. Imported nodes keep whatever position the game graph had, so they might never match. The box test already appears twice in Update, and a third copy would be noise. I am putting it in a small index-returning helper that keeps the last match, the same tie-break the first right-click loop has. The mousePosition field that the old RemoveNode wrote to stays; nothing else in this work needs it.

Removal is triggered by the middle button. Left and right are taken, and the XNA MouseState in use here already exposes MiddleButton. The branch follows the existing pattern. It is skipped while wasClicked is set. When a node is actually removed, it saves immediately and starts the 40-update countdown, just as the right-click branches only debounce when they hit a node. If left and middle are pressed in the same update, the left branch runs first and sets wasClicked, so only one happens.

One edge case needs care: removing the node that is currently the pending first endpoint. If wasPressed stayed true, the next right click would make an edge from a node that no longer exists, with a stale number. So when the removed node is NodeBuilderToRemember, I clear wasPressed and reset the remembered node to a fresh NodeBuilder. If some other node is removed while a selection is pending, the remembered node keeps its identity. Its number may simply drop by one, which is correct.

Edge deletion goes through the second right click, which already handles pairs. The second right-click branch changes in three ways. If the clicked node is the remembered node itself, the click only cancels the selection. That replaces the (4,4) self-edge the current comment warns about. If the two nodes are already joined, in either order, every such edge is removed. Otherwise the edge is added as today. Checking both orders matters because the stored pairs are directed Vector2 values, while the drawn line is undirected. A small helper does the removal with List.RemoveAll and reports whether anything went, so one call both tests and deletes. I am not touching the duplicate check in the one-time import; it stays as it is.

I am replacing the foreach in that branch with the helper lookup. This also fixes a quieter fault. Today, if two nodes overlap the cursor, the loop adds one edge per hit, and each hit also calls SaveToXML. Now exactly one node, the last match, is used. A pure cancel does not save, because the lists have not changed.

Here is a worked example for nodes. Take nodes 1, 2 and 3 with edges (1,2), (2,3) and (1,3), and nextNodeNumber at 4. Today a middle click on node 2 does nothing. With the new lines, node 2 leaves NodeBuilders and (1,2) and (2,3) are dropped. The old node 3 becomes number 2, (1,3) becomes (1,2), and nextNodeNumber becomes 3. Draw then draws (1,2) from NodeBuilders[0] to NodeBuilders[1], the same two points as before. The next left click gets number 3.

Here is a worked example for edges. Say (5,2) is stored, and the editor right-clicks node 2 and then node 5. Today the vector (2,5) is compared with nothing and simply appended, so the file holds both (5,2) and (2,5). With the new lines, the pair matches (5,2) in reverse order, that edge is removed, nothing is added, and the file is saved without it. Right-clicking node 4 twice now leaves no (4,4) edge; the green highlight just clears.

Several comments become false and need fixing. The header says clicks only create nodes and edges. The NodeBuilders comment says nodes keep their order of handing out, which still holds, but the list is now also renumbered on removal. The wasPressed comment says the next right click completes the edge. The Draw comment says number-to-index only holds while numbers come from nextNodeNumber in order, which now relies on RemoveNode renumbering too. The old "(4,4)" comment inside the branch goes away with that behaviour.

The saved XML format does not change: same node and edge elements, same attributes, same path. The calls made from outside still compile and behave the same: constructing a GraphBuilder, calling Update and Draw, and calling SaveToXML with "level1". An Update with no mouse buttons pressed does exactly what it did before. RemoveNode changes signature to return bool, but it is private and had no callers.

A test should cover the renumbering through the saved file. After a node is removed from a three-node chain, the file should show nodes numbered 1 and 2 and only the surviving edge, renumbered. It should also check that toggling an existing pair in reverse order leaves no edge of either order. Because Update reads the real mouse, such tests probably need the input driven some other way, which still has to be checked against how the tests set up the game.

@@ -1,9 +1,12 @@
 /*
  * Provides a level graph editor. Update copies the game's current graph into editor nodes and
- * edges once, then turns mouse clicks into new nodes and edges and writes all editor state to an
- * XML file after each change. Draw shows the nodes as crosses and the edges as red lines, but only
- * in graph editor mode. Every node gets a number from nextNodeNumber, and edges refer to nodes by
- * those numbers. A countdown of Update calls keeps a held button from acting more than once.
+ * edges once, then turns mouse clicks into edits and writes all editor state to an XML file after
+ * each change: a left click adds a node, a middle click removes the node under the cursor with its
+ * edges, and two right clicks add an edge between two nodes or remove it if they are already
+ * joined. Draw shows the nodes as crosses and the edges as red lines, but only in graph editor
+ * mode. Every node gets a number from nextNodeNumber, and edges refer to nodes by those numbers;
+ * removing a node renumbers the later nodes and edges so the numbers stay 1, 2, 3 and so on.
+ * A countdown of Update calls keeps a held button from acting more than once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Editor nodes, kept in the order their numbers are handed out, which Draw depends on when
-        /// it looks nodes up by number.
+        /// it looks nodes up by number. RemoveNode keeps this true by renumbering the nodes after
+        /// the one it removes.
         /// </summary>
         private List<NodeBuilder> NodeBuilders = new List<NodeBuilder>();
         /// <summary>
@@ -46,7 +50,8 @@
         private bool wasClicked = false;
         /// <summary>
         /// Set once a first edge endpoint has been chosen with the right button; the next accepted
-        /// right click on a node completes the edge.
+        /// right click on a node adds the edge, removes it if it already exists, or cancels the
+        /// selection if it is the same node.
         /// </summary>
         private bool wasPressed = false;
         /// <summary>
@@ -61,37 +66,62 @@
         private NodeBuilder NodeBuilderToRemember = new NodeBuilder();
         private Vector2 mousePosition;
         /// <summary>
-        ///If there is a node(by its position) on click position - remove.
-        /// </summary>
-        private void RemoveNode()
-        {
-            // The click is snapped with PositionFixer and compared for exact equality, so a node
-            // is matched only when its stored position equals the snapped click.
-            mousePosition = TheGame.instance.PositionFixer(new Vector2(mouseState.X, mouseState.Y));
-            for (int i = 0; i < TheGame.instance.graph.Count; i++)
-            {
-                if (TheGame.instance.graph[i].position == mousePosition)
-                {
-                    TheGame.instance.graph.Remove(TheGame.instance.graph[i]);
-                    for (int j = 0; j < TheGame.instance.graph.Count; j++)
-                    {
-                        foreach (Node n in TheGame.instance.graph[j].neighbours)
-                        {
-                            if (n.number == TheGame.instance.graph[i].number)
-                            {
-                                TheGame.instance.graph[j].neighbours.Remove(n);
-                            }
-                        }
-                    }
-                    for (int j = i; j < TheGame.instance.graph.Count; j++)
-                    {
-                        foreach (Node n in TheGame.instance.graph[j].neighbours)
-                        {
-                            n.number--;
-                        }
-                    }
-                }
-            }
+        /// Index of the last editor node whose position lies within 15 pixels on each axis of the
+        /// given point, or -1 if there is none.
+        /// </summary>
+        private int FindNodeIndexAt(int x, int y)
+        {
+            int found = -1;
+            for (int i = 0; i < NodeBuilders.Count; i++)
+            {
+                Vector2 p = NodeBuilders[i].position;
+                if (x < p.X + 15 && x > p.X - 15 && y < p.Y + 15 && y > p.Y - 15) found = i;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Removes every edge joining the two node numbers, in either order. Returns true if any
+        /// edge was removed.
+        /// </summary>
+        private bool RemoveEdge(int a, int b)
+        {
+            int removed = edges.RemoveAll(e => ((int)e.X == a && (int)e.Y == b) || ((int)e.X == b && (int)e.Y == a));
+            return removed > 0;
+        }
+        /// <summary>
+        ///If there is an editor node under the cursor - remove it together with its edges.
+        ///Returns true if a node was removed.
+        /// </summary>
+        private bool RemoveNode()
+        {
+            int index = FindNodeIndexAt(mouseState.X, mouseState.Y);
+            if (index < 0) return false;
+            NodeBuilder removedNode = NodeBuilders[index];
+            int removedNumber = removedNode.number;
+            NodeBuilders.RemoveAt(index);
+            // Edges touching the removed node go away with it.
+            edges.RemoveAll(e => (int)e.X == removedNumber || (int)e.Y == removedNumber);
+            // Later nodes move down one number so that number - 1 stays the list index Draw uses,
+            // and edge ends above the removed number follow them.
+            for (int i = index; i < NodeBuilders.Count; i++)
+            {
+                NodeBuilders[i].number--;
+            }
+            for (int i = 0; i < edges.Count; i++)
+            {
+                Vector2 edge = edges[i];
+                if (edge.X > removedNumber) edge.X--;
+                if (edge.Y > removedNumber) edge.Y--;
+                edges[i] = edge;
+            }
+            nextNodeNumber--;
+            // A pending edge loses its first endpoint if that node is the one removed.
+            if (wasPressed && NodeBuilderToRemember == removedNode)
+            {
+                wasPressed = false;
+                NodeBuilderToRemember = new NodeBuilder();
+            }
+            return true;
         }
         /// <summary>
         /// Update graph.
@@ -152,6 +182,16 @@
                     wasClicked = true;
                     timeLeft = 40;
                 }
+                // A middle click removes the node under the cursor with its edges and saves at once.
+                if (mouseState.MiddleButton == ButtonState.Pressed && !wasClicked)
+                {
+                    if (RemoveNode())
+                    {
+                        SaveToXML("level" + TheGame.instance.actualLevel.ToString());
+                        wasClicked = true;
+                        timeLeft = 40;
+                    }
+                }
                 // The first right click selects a node whose position lies within 15 pixels on
                 // each axis of the cursor; if several do, the last one in the list is remembered.
                 if (mouseState.RightButton == ButtonState.Pressed && !wasPressed && !wasClicked)
@@ -172,19 +212,23 @@
                 // update, so the second right click is only taken after the countdown ends.
                 if (mouseState.RightButton == ButtonState.Pressed && wasPressed && !wasClicked)
                 {
-                    foreach (NodeBuilder node in NodeBuilders)
-                    {
-                        if (mouseState.X < node.position.X + 15 && mouseState.X > node.position.X - 15 && mouseState.Y < node.position.Y + 15 && mouseState.Y > node.position.Y - 15)
+                    int index = FindNodeIndexAt(mouseState.X, mouseState.Y);
+                    if (index >= 0)
+                    {
+                        NodeBuilder node = NodeBuilders[index];
+                        wasPressed = false;
+                        NodeBuilderToRemember.ifGreen = false;
+                        wasClicked = true;
+                        // Clicking the remembered node again only cancels the selection. Clicking
+                        // a node already joined to it removes that edge, in either order;
+                        // otherwise the new edge is added.
+                        if (node != NodeBuilderToRemember)
                         {
-                            wasPressed = false;
-                            NodeBuilderToRemember.ifGreen = false;
-                            wasClicked = true;
-                            // The clicked node can be the remembered one itself, which gives an
-                            // edge such as (4,4).
-                            edges.Add(new Vector2(NodeBuilderToRemember.number,node.number));
+                            if (!RemoveEdge(NodeBuilderToRemember.number, node.number))
+                                edges.Add(new Vector2(NodeBuilderToRemember.number, node.number));
                             SaveToXML("level" + TheGame.instance.actualLevel.ToString());
-                            timeLeft = 40;
                         }
+                        timeLeft = 40;
                     }
                 }
             }
@@ -248,7 +292,8 @@
                     // Edges store 1-based node numbers, so a number is turned into a list index by
                     // subtracting 1. For example, edge (3,5) draws from NodeBuilders[2] to
                     // NodeBuilders[4]. This only holds while numbers come from nextNodeNumber, which
-                    // starts at 1, in the same order nodes are added to NodeBuilders.
+                    // starts at 1, in the same order nodes are added to NodeBuilders, and while
+                    // RemoveNode renumbers later nodes and edges after each removal.
                     LineBatch.DrawLine(TheGame.instance.spriteBatch, Color.Red, NodeBuilders[(int)edge.X - 1].position, NodeBuilders[(int)edge.Y - 1].position,0f);
                 }
                 TheGame.instance.spriteBatch.End();
